In the torus panel, thickness and radius can only be changed one at a time. Making a finished torus larger or smaller means setting the radius and then working out the matching thickness by hand, and shrinking the radius stops at the tube thickness. Holding Ctrl while changing the thickness slider, the radius slider or the radius handle should resize the whole torus, keeping the tube-to-ring proportion. The thickness must not shrink below 0.001 this way. Dragging the thickness handle should change only the thickness, Ctrl or not. Without Ctrl, everything keeps its present limits.

The panel treats the two dimensions as independent numbers with one rule between them: LineWidth, the tube thickness, may not exceed Spacing, the ring radius. The thickness slider stores its value if it is at most Spacing and otherwise stores Spacing. The radius slider stores its value if it is at least LineWidth and otherwise stores LineWidth. Nothing in these handlers relates the two values beyond that limit, so a torus cannot be resized as a shape.

With thickness 1.6 and radius 4, moving the radius slider to 10 gives Spacing 10 and leaves LineWidth at 1.6, a much thinner looking ring. Moving it to 1 is worse, because 1 is below 1.6 and Spacing becomes 1.6, so the tube is as thick as the ring is wide. To get a torus a quarter of the size, the user has to compute 0.4, set the thickness first and only then the radius.

I want Ctrl to mean "scale both". I believe the segment and face sliders in this panel already use Ctrl to link their two counts, so the same key for the two dimensions is the least surprising choice. A checkbox would be easier to discover, but it needs a new control, a layout change and a localized caption, which is a lot for a modifier of an existing gesture.

The clamp currently exists four times: in both PointPicked handlers and in both slider handlers, each with its own order of refreshing sliders, handles, circle and preview. Adding a Ctrl branch to each copy would give me four places to keep in step. I would rather have one SetThickness and one SetRadius, each taking the requested value and whether to scale, followed by one shared RefreshDimensions. The handlers then only decide where the value comes from and whether Ctrl applies.

For the plain case, Math.Min(thickness, settings.Spacing) and Math.Max(radius, settings.LineWidth) are the same rules as the present if and else branches, including the equal case. Thickness 5 against radius 4 still gives 4, and radius 1 against thickness 1.6 still gives 1.6. The thickness PointPicked handler now also refreshes the handles, which writes back the value it has just stored and should not move anything.

For the scaled case I turn the request into a factor and multiply both settings by it. Radius 4 to 10 is a factor of 2.5, so thickness 1.6 becomes 4. Radius 4 to 1 is 0.25, so thickness becomes 0.4 and the old stop at 1.6 no longer interferes. Setting the thickness slider to 5 with Ctrl is a factor of 3.125, which takes the radius to 12.5 where today the thickness would be cut back to 4.

It is tempting to store the requested value exactly and multiply only the other one. That is fragile when thickness and radius are equal: rounding could leave the thickness a hair above the radius, and the preview probably refuses to build such a torus. Multiplying both by the same positive factor keeps their order, and the worst outcome is a last-digit difference in the requested value.

Scaling down needs a floor. With 1.6 and 4, a radius request of 0.001 would push the thickness to 0.0004, probably below what the thickness slider accepts. So the factor is limited such that the thickness ends at 0.001, which here leaves the radius at 0.0025 and the proportion intact. Because the thickness is the smaller of the two, the radius needs no floor of its own. I keep the limit as a constant; it has to agree with the minimum of the thickness slider, which should be confirmed.

There are states with no proportion worth keeping. The thickness PointPicked handler stores the handle distance directly, so a zero thickness is conceivable, and dividing by it would be meaningless. Settings that arrive with the tube thicker than the ring would be scaled and stay invalid. KeepProportions therefore asks for Ctrl, a positive LineWidth and a LineWidth no greater than Spacing, and in any other case the plain clamp applies and brings the values back into order.

The thickness handle is the one control I deliberately leave out. It sits on the ring: with origin (0,0,0), X axis (1,0,0) and Spacing 4 it is at (4,0,0). If dragging it also changed the radius, its own anchor would move under the cursor, the next measured distance would be taken from a different point, and the size would probably jump back and forth. The radius handle measures from the centre of the torus, which scaling does not move, so it can take part.

Leaving it out takes slightly more than passing false on PointPicked. While dragging, ThicknessHandle_DistanceChanged writes the distance into thicknessSlider, and the slider's ValueChanged handler would then see Ctrl and scale. I considered calling SetThickness straight from the drag, but that skips whatever range limit the slider applies to its value. A small flag set around the slider write keeps the route as it is and only tells the slider handler not to scale. The radius handle needs nothing: its slider write goes through RadiusSlider_ValueChanged and picks up Ctrl there.

Ending a Ctrl drag is safe. By the time RadiusHandle_PointPicked runs, the drag has normally already stored the scaled values, so the handle distance equals Spacing and the factor is 1. Releasing Ctrl just before the click is equally harmless, since the distance already satisfies the plain rule. Pressing Ctrl in the middle of a drag keeps whatever proportion exists at that moment, because the factor is always relative to the current settings.

The radius can now change from the thickness slider too, so originCircle has to follow in the shared refresh, taken from settings.Spacing instead of the handle distance. A scaled radius may also exceed its slider's range, for example thickness 100 with a proportion of 0.4 gives 250; UpdateSliders probably raises the maximum before writing, and that is worth checking. The command creates the panel from a document and a settings object, and that constructor stays untouched, as does the fact that the settings carry the result.

Tests should pin the plain clamps first: thickness 5 against radius 4 gives 4, and radius 1 against thickness 1.6 gives 1.6. With Ctrl, from 1.6 and 4, radius 10 should give 4 and 10, radius 1 should give 0.4 and 1, and radius 0.001 should stop at about 0.001 and 0.0025. Equal dimensions should stay equal after scaling to an awkward value. Finally, dragging the thickness handle with Ctrl held must leave Spacing alone, and a zero thickness with Ctrl held must behave as a plain change.

@@ -3,8 +3,9 @@
  * on-screen handles that all read and write one shared StrokeSettings object. LineWidth serves as
  * the tube thickness, Spacing as the ring radius, and PointCount and StepCount as the segment and
  * face counts. Slider and handle handlers keep LineWidth from exceeding Spacing, then refresh the
- * other controls and rebuild the preview through TorusClayBuilder. Handles are created on Load and
- * disabled in ClosePanel.
+ * other controls and rebuild the preview through TorusClayBuilder. Holding Ctrl on the thickness
+ * slider, the radius slider or the radius handle resizes both dimensions in proportion. Handles are
+ * created on Load and disabled in ClosePanel.
  */
 using System;
 using System.Windows.Forms;
@@ -104,58 +105,42 @@
 
 		/// <summary>
 		/// Example: with radius 4, dragging the thickness to 5 resets LineWidth and the handle to
-		/// 4, so the tube never exceeds the ring radius.
+		/// 4, so the tube never exceeds the ring radius. Ctrl has no effect on this handle, see
+		/// ThicknessHandle_DistanceChanged.
 		/// </summary>
 		void ThicknessHandle_PointPicked(object sender, System.EventArgs e)
 		{
-			// Thickness
-			if (thicknessHandle.Distance > radiusHandle.Distance)
-			{
-				// Reset region with same value
-				settings.LineWidth = settings.Spacing;
-				// Set value..
-				thicknessHandle.Distance = settings.LineWidth;
-			}
-			settings.LineWidth = thicknessHandle.Distance;
-			UpdateSliders();
-			UpdatePreview();
-		}
-
-		/// <summary>
-		/// Example: with thickness 1.6, picking a radius of 1 raises Spacing to 1.6.
+			SetThickness(thicknessHandle.Distance, false);
+		}
+
+		/// <summary>
+		/// Example: with thickness 1.6, picking a radius of 1 raises Spacing to 1.6. With Ctrl
+		/// held, the thickness is scaled along with the radius instead.
 		/// </summary>
 		void RadiusHandle_PointPicked(object sender, System.EventArgs e)
 		{
-			// Radius
-			if (radiusHandle.Distance < thicknessHandle.Distance)
-			{
-				// Reset region with same value
-				settings.Spacing = settings.LineWidth;
-				// Set value..
-				radiusHandle.Distance = settings.Spacing;
-			}
-			// originCircle is updated before UpdateHandles so the circle and handles agree on the
-			// new radius.
-			settings.Spacing = radiusHandle.Distance;
-			originCircle.Radius = radiusHandle.Distance;
-
-			UpdateHandles();
-			UpdateSliders();
-			UpdatePreview();
-		}
-
-		/// <summary>
-		/// While dragging, this mirrors the handle distance into the slider; settings are only
-		/// written directly by the PointPicked handler.
+			SetRadius(radiusHandle.Distance, KeepProportions());
+		}
+
+		/// <summary>
+		/// While dragging, this mirrors the handle distance into the slider, whose ValueChanged
+		/// handler stores it. The handle sits on the ring, so scaling the radius as well would
+		/// move it away from the cursor; the flag keeps Ctrl from doing that.
 		/// </summary>
 		void ThicknessHandle_DistanceChanged(object sender, System.EventArgs e)
 		{
 			// Move Slider Updated (LineWidth change)
+			draggingThicknessHandle = true;
 			thicknessSlider.Value = Convert.ToDouble(thicknessHandle.Distance);
+			draggingThicknessHandle = false;
 			UpdateHandles();
 			doc.Views.Redraw();
 		}
 
+		/// <summary>
+		/// The slider write goes through RadiusSlider_ValueChanged, so Ctrl also works while
+		/// dragging this handle.
+		/// </summary>
 		void RadiusHandle_DistanceChanged(object sender, System.EventArgs e)
 		{
 			radiusSlider.Value = Convert.ToDouble(radiusHandle.Distance);
@@ -212,47 +197,25 @@
 
 		/// <summary>
 		/// Example: with Spacing 4, a slider value of 5 stores 4. UpdateSliders then writes 4 back,
-		/// so the slider shows the clamped value.
+		/// so the slider shows the clamped value. With Ctrl held, the radius grows or shrinks in
+		/// proportion and no clamping is needed.
 		/// </summary>
 		void ThicknessSlider_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (eventsEnabled == false)
 				return;
-			double d = thicknessSlider.Value;
-			if (d <= settings.Spacing)
-			{
-				settings.LineWidth = d;
-			}
-			else
-			{
-				settings.LineWidth = settings.Spacing;
-			}
-			UpdateSliders();
-			UpdateHandles();
-			UpdatePreview();
+			SetThickness(thicknessSlider.Value, !draggingThicknessHandle && KeepProportions());
 		}
 
 		/// <summary>
 		/// Values below LineWidth are raised to LineWidth. A value equal to LineWidth is accepted.
+		/// With Ctrl held, LineWidth is scaled along with the radius instead.
 		/// </summary>
 		void RadiusSlider_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (eventsEnabled == false)
 				return;
-			double d = radiusSlider.Value;
-			if (d >= settings.LineWidth)
-			{
-				settings.Spacing = d;
-			}
-			else
-			{
-				settings.Spacing = settings.LineWidth;
-			}
-			UpdateSliders();
-			UpdateHandles();
-			// This reads radiusHandle.Distance after UpdateHandles has copied Spacing into it.
-			originCircle.Radius = radiusHandle.Distance;
-			UpdatePreview();
+			SetRadius(radiusSlider.Value, KeepProportions());
 		}
 
 		void SegmentsSlider_ValueChanged(object sender, System.EventArgs e)
@@ -309,6 +272,65 @@
 			TorusClayBuilder ca = new TorusClayBuilder(settings);
 			ClayKernel.Clay clay = ca.GetClay();
 			SetClayObject(clay, null);
+		}
+
+		/// <summary>
+		/// True while Ctrl is held and the current dimensions form a valid torus. A zero thickness
+		/// or a tube thicker than the ring has no proportion worth keeping.
+		/// </summary>
+		bool KeepProportions()
+		{
+			return Control.ModifierKeys == Keys.Control
+				&& settings.LineWidth > 0
+				&& settings.LineWidth <= settings.Spacing;
+		}
+
+		/// <summary>
+		/// Stores a new thickness, either scaling the radius with it or limiting it to the radius.
+		/// </summary>
+		void SetThickness(double thickness, bool proportional)
+		{
+			if (proportional)
+				ScaleTorus(thickness / settings.LineWidth);
+			else
+				settings.LineWidth = Math.Min(thickness, settings.Spacing);
+			RefreshDimensions();
+		}
+
+		/// <summary>
+		/// Stores a new radius, either scaling the thickness with it or raising it to the thickness.
+		/// </summary>
+		void SetRadius(double radius, bool proportional)
+		{
+			if (proportional)
+				ScaleTorus(radius / settings.Spacing);
+			else
+				settings.Spacing = Math.Max(radius, settings.LineWidth);
+			RefreshDimensions();
+		}
+
+		/// <summary>
+		/// Example: thickness 1.6 and radius 4 scaled by 2.5 give 4 and 10. Both values take the
+		/// same factor, so rounding cannot make the tube thicker than the ring.
+		/// </summary>
+		void ScaleTorus(double factor)
+		{
+			// Stop shrinking once the thickness, the smaller value, reaches its minimum.
+			factor = Math.Max(factor, MinimumThickness / settings.LineWidth);
+			settings.LineWidth *= factor;
+			settings.Spacing *= factor;
+		}
+
+		/// <summary>
+		/// Sliders are refreshed before the handles, so a handle that reports its new distance
+		/// finds the slider already showing the same value.
+		/// </summary>
+		void RefreshDimensions()
+		{
+			UpdateSliders();
+			UpdateHandles();
+			originCircle.Radius = settings.Spacing;
+			UpdatePreview();
 		}
 
 		void ShowHandles(bool show)
@@ -356,7 +378,8 @@
 
 		/// <summary>
 		/// The null checks let this run before the handles exist. Example: origin (0,0,0), X axis
-		/// (1,0,0) and Spacing 4 put the thickness handle at (4,0,0).
+		/// (1,0,0) and Spacing 4 put the thickness handle at (4,0,0). That handle therefore moves
+		/// whenever Spacing changes.
 		/// </summary>
 		void UpdateHandles()
 		{
@@ -509,7 +532,8 @@
 		DistanceHandle thicknessHandle;
 		DistanceHandle radiusHandle;
 		/// <summary>
-		/// Keeps the torus origin and ring radius, updated from the plane and radius handles.
+		/// Keeps the torus origin and ring radius, updated from the plane handle and after every
+		/// thickness or radius change.
 		/// </summary>
 		Circle originCircle;
 		private System.ComponentModel.IContainer components;
@@ -521,6 +545,15 @@
 		/// writes.
 		/// </summary>
 		bool eventsEnabled;
+		/// <summary>
+		/// Set to true only while ThicknessHandle_DistanceChanged writes the thickness slider.
+		/// </summary>
+		bool draggingThicknessHandle;
+		/// <summary>
+		/// Smallest thickness that proportional scaling may reach, equal to the thickness slider's
+		/// Min.
+		/// </summary>
+		const double MinimumThickness = 0.001D;
 		readonly StrokeSettings settings;
 		private SliderNumericInput2 radiusSlider;
 		private SliderNumericInput2 thicknessSlider;
